The hob detail screen always shows all of its sections in full. On a hob with many cook zones, the zone rows take up much of the screen, and someone who only cares about the timer has to scroll past them each time. Let the user tap a section header (cook zones, minute minder, ventilation step, extras) to fold that section away and tap again to bring it back. The header should show whether its section is open. The choice must survive device updates and rotation, and sections a hob does not support must stay hidden. Everything starts open.

The screen shows one row per cook zone, then a minute minder, a ventilation step and a temperature-control entry, and nothing lets the user put any of it away. The four section headers are plain labels: `_update_headers` passes each one a text from the view model, and the only tap that `SubscribeCallbacks` listens for is the one on `_tempControlView`. The cook zone part has no fixed height, because it grows with the number of zones, so it is the part most likely to push other content off a small screen.

Visibility today is purely a question of what the appliance supports. `_update_Visibility` shows the extras header and `_tempControlView` when `VisibleFields` contains `Field.TempControl`, and the ventilation header and view when it contains `Field.PowerStage`. The comment there says outright that the cook zone and minute minder sections are not touched. Folding therefore needs a second condition, a user choice, that combines with the first without replacing it.

I keep that choice as one private flags value, `_collapsedSections`, with a bit for each section. Four separate booleans would work too, but they would need four keys in the saved state and four branches in whatever flips them. With flags, a tap is a single exclusive-or and the whole state goes into a bundle as one integer. The default is `None`, so a fresh screen shows the same sections as now.

The tempting shortcut is to set the content view's visibility directly in the tap handler. That breaks on the next device update: `_update_Visibility` runs again and sets `_ventilationStepView` and `_tempControlView` from `VisibleFields` alone, so a folded ventilation section would spring open without a tap. The decision has to live inside `_update_Visibility`, with the handler only changing the flag and asking for a refresh. Then every route into that method gives the same answer.

For ventilation and extras, the header keeps following support only, while the content needs both support and an open section. The header must stay on screen when its section is folded, otherwise there would be nothing left to tap. For cook zones and the minute minder there is no field to consult, so the content depends only on the fold state and their headers stay untouched by this method, as they are now.

Take a hob whose `VisibleFields` contains `PowerStage` but not `TempControl`, where the user taps the ventilation header. Under the present lines the tap does nothing, and both `_ventilationStepHeaderView` and `_ventilationStepView` are passed true. Under the new lines the flags become 4, the header is still passed true and the view gets false. The extras header and the temperature-control row get false both before and after, since the missing field decides that regardless of the fold state. A second tap returns the flags to 0 and the view gets true again.

The header also has to show that it can be tapped and which way it currently is. I put a small triangle in front of the text, pointing down when open and right when folded. Suppose `CookZonesHeader` is "Cook zones": today the header reads exactly that, while afterwards it reads "▾ Cook zones" when open and "▸ Cook zones" when folded. An icon would perhaps look nicer, but I would have to assume that `HeaderView` can show one, whereas `SetHeader` is already called here with these texts. The words themselves still come from the view model, so nothing new needs translating.

Since the marker changes with each tap, the section headers can no longer be written only once. I move those four writes into `_update_sectionHeaders`, which `_update_headers` calls during view creation and the tap handler calls afterwards. The temperature-control title and icon stay in `_update_headers`, as nothing about them changes on a tap. The comment claiming that all these texts are written only from `OnCreateView` becomes false, so it has to be reworded, and so does the sentence at the top of the file saying the header texts are written once.

Rotation is the next concern, because the fragment is normally recreated and a plain field would fall back to its default. I write the flags in `OnSaveInstanceState` and read them back in `OnCreateView`, before the headers and visibility are first applied, so the first frame is already right. If cook zones and the minute minder are folded, the stored number is 3, and reading 3 brings both back folded. Folding ventilation and extras stores 12 in the same way.

There is a quieter case too: the same fragment instance can have its view rebuilt without any saved bundle, for example on returning from the back stack. Resetting the flags whenever the bundle is null would lose the choice there. So I only read when there is a bundle, and I pass the current value as the default in case the key is absent. Saving needs no view at all, since it only reads the field, so it is safe even after the view has been torn down.

Data updates keep filling folded sections. `_update_HobsDetails` still rebuilds the cook zones and writes the times and the ventilation step whether or not their views are on screen. Skipping that work for a folded section would save little and would force a refresh at the moment of unfolding, with stale values as the penalty for forgetting it. As it stands, unfolding just makes visible what is already current.

The subscription pair needs care. The existing comment warns that subscribing twice would open the popup twice per tap; for a toggle the effect is odder, because two flips cancel out and the header appears dead. I give each header its own named handler, in the manner of `_tempControlView_Click`, so every `+=` has an exact `-=` in `UnSubscribeCallbacks`. One shared handler would be shorter, but it would have to work out the section from `sender`, which I find more fragile than four tiny methods.

Both `T14HobsFragment` and `T27InductionHobsFragment` derive from this class, so both gain the behaviour without changing their declarations, and no existing member changes its signature. Two things outside this code still have to be checked: that `SetVisibility` probably removes a view from the layout instead of merely making it invisible, since otherwise a folded section would leave a gap, and that `HeaderView` has no child that swallows taps.

A test should pin down the combinations rather than the drawing. Tapping a header hides its content and keeps the header; a second tap restores it; a device update between the two changes nothing about the fold. A field missing from `VisibleFields` hides header and content whatever the flags say. Folding two sections, saving and recreating brings back exactly those two, and a first launch without saved state starts with everything open. It is also worth pausing and resuming the screen before a tap, to confirm that a single tap still flips the section once.

@@ -1,10 +1,11 @@
 /*
  * Shows a hob's detail screen: one row per cook zone, a minute minder with end time and time left,
  * the ventilation step and a temperature-control entry. OnCreateView inflates the layout and looks
- * up the child views into fields. It then writes the header texts once and fills the changing
- * values through _update_all. Later property changes on the view model refresh only the affected
- * part. Tapping the temperature-control row hands the view model to a TempControlPopup activity
- * through ViewModelCache.
+ * up the child views into fields. It then writes the header texts and fills the changing values
+ * through _update_all. Later property changes on the view model refresh only the affected part.
+ * Tapping a section header folds or unfolds the content below it; the choice is kept in the saved
+ * instance state. Tapping the temperature-control row hands the view model to a TempControlPopup
+ * activity through ViewModelCache.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -34,6 +35,23 @@
     /// </summary>
     public class BaseHobsFragment<TViewModel> : DeviceFragment<TViewModel>, IDeviceDetailsView where TViewModel : HobsBaseViewModel
     {
+        private const string CollapsedSectionsKey = "CollapsedHobSections";
+        private const string ExpandedMarker = "\u25BE ";
+        private const string CollapsedMarker = "\u25B8 ";
+
+        /// <summary>
+        /// The values go into the saved state as one int, so each section has its own bit.
+        /// </summary>
+        [Flags]
+        private enum HobSection
+        {
+            None = 0,
+            CookZones = 1,
+            MinuteMinder = 2,
+            VentilationStep = 4,
+            Extras = 8
+        }
+
         private HeaderView _cookZonesHeaderView;
         private LinearLayout _cookZonesLayout;
 
@@ -45,6 +63,9 @@
 
         private HeaderView _extrasHeaderView;
         private HorizontalTitleIconView _tempControlView;
+
+        // Sections the user has folded away; everything starts open.
+        private HobSection _collapsedSections = HobSection.None;
 
         public BaseHobsFragment(IViewModelLocatorService VMLocator) : base(VMLocator)
         {
@@ -73,6 +94,13 @@
             _extrasHeaderView = view.FindViewById<HeaderView>(Resource.Id.hobs_extras_header);
             _tempControlView = view.FindViewById<HorizontalTitleIconView>(Resource.Id.hobs_extras_tempcontrol);
 
+            // Without a saved state the field keeps its value, so a view rebuilt on the same
+            // fragment instance comes back with the same sections folded.
+            if (savedInstanceState != null)
+            {
+                _collapsedSections = (HobSection)savedInstanceState.GetInt(CollapsedSectionsKey, (int)_collapsedSections);
+            }
+
             // Both calls dereference the fields set above, so they must follow the lookups; an id
             // missing from the layout leaves a field null and throws here.
             _update_headers();
@@ -81,31 +109,61 @@
             return view;
         }
 
-
-        /// <summary>
-        /// These texts and the icon are written only from OnCreateView, never on property changes.
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Reads no view, so it is safe after the view has been destroyed.
+            outState.PutInt(CollapsedSectionsKey, (int)_collapsedSections);
+        }
+
+
+        /// <summary>
+        /// Written from OnCreateView and again after each tap on a header, because the marker in
+        /// front of the text shows whether the section is open.
+        /// </summary>
+        private void _update_sectionHeaders()
+        {
+            _set_sectionHeader(_cookZonesHeaderView, ViewModel.CookZonesHeader, HobSection.CookZones);
+            _set_sectionHeader(_minuteMinderHeaderView, ViewModel.SectionHeaderTime, HobSection.MinuteMinder);
+            _set_sectionHeader(_ventilationStepHeaderView, ViewModel.VentilationStepHeader, HobSection.VentilationStep);
+            _set_sectionHeader(_extrasHeaderView, ViewModel.ExtrasHeader, HobSection.Extras);
+        }
+
+        private void _set_sectionHeader(HeaderView headerView, string text, HobSection section)
+        {
+            headerView.SetHeader((_is_expanded(section) ? ExpandedMarker : CollapsedMarker) + text);
+        }
+
+        /// <summary>
+        /// The temperature-control title and icon are written only from OnCreateView; none of
+        /// these texts is written on property changes.
         /// </summary>
         private void _update_headers()
         {
-            _cookZonesHeaderView.SetHeader(ViewModel.CookZonesHeader);
-            _minuteMinderHeaderView.SetHeader(ViewModel.SectionHeaderTime);
-            _ventilationStepHeaderView.SetHeader(ViewModel.VentilationStepHeader);
-            _extrasHeaderView.SetHeader(ViewModel.ExtrasHeader);
+            _update_sectionHeaders();
             _tempControlView.SetTitle(ViewModel.TempControl);
             _tempControlView.SetIconDrawable(Resource.Drawable.ic_tempcontrol);
         }
 
         protected override void SubscribeCallbacks()
         {
-            // Pairs with UnSubscribeCallbacks: both name the same method, so -= removes exactly
-            // this handler, while subscribing twice without unsubscribing would open the popup
-            // twice per tap.
+            // Pairs with UnSubscribeCallbacks: both name the same methods, so -= removes exactly
+            // these handlers, while subscribing twice without unsubscribing would open the popup
+            // twice per tap and flip a section twice, which leaves it as it was.
             _tempControlView.Click += _tempControlView_Click;
+            _cookZonesHeaderView.Click += _cookZonesHeaderView_Click;
+            _minuteMinderHeaderView.Click += _minuteMinderHeaderView_Click;
+            _ventilationStepHeaderView.Click += _ventilationStepHeaderView_Click;
+            _extrasHeaderView.Click += _extrasHeaderView_Click;
         }
 
         protected override void UnSubscribeCallbacks()
         {
             _tempControlView.Click -= _tempControlView_Click;
+            _cookZonesHeaderView.Click -= _cookZonesHeaderView_Click;
+            _minuteMinderHeaderView.Click -= _minuteMinderHeaderView_Click;
+            _ventilationStepHeaderView.Click -= _ventilationStepHeaderView_Click;
+            _extrasHeaderView.Click -= _extrasHeaderView_Click;
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -145,6 +203,7 @@
 
         private void _update_HobsDetails()
         {
+            // Folded sections are filled as well, so unfolding one shows current values at once.
             _update_cookZones();
             _minuteMinderView.SetHeader1(ViewModel.TimeEndTitle);
             _minuteMinderView.SetHeader2(ViewModel.TimeLeftTitle);
@@ -174,18 +233,55 @@
 
         protected override void _update_Visibility()
         {
-            // Each header shares its field with its content (TempControl for extras, PowerStage
-            // for ventilation), so a header hides along with its content; cook zone and minute
-            // minder sections are not touched here.
-            SetVisibility(_extrasHeaderView, VisibleFields.Contains(Field.TempControl));
-            SetVisibility(_ventilationStepHeaderView, VisibleFields.Contains(Field.PowerStage));
-            SetVisibility(_ventilationStepView, VisibleFields.Contains(Field.PowerStage));
-            SetVisibility(_tempControlView, VisibleFields.Contains(Field.TempControl));
+            // A header follows only its field (TempControl for extras, PowerStage for
+            // ventilation), so it stays tappable while its section is folded; the content also
+            // needs the section to be open. Cook zones and minute minder have no field, so only
+            // folding hides their content and their headers are not touched here.
+            var hasTempControl = VisibleFields.Contains(Field.TempControl);
+            var hasPowerStage = VisibleFields.Contains(Field.PowerStage);
+            SetVisibility(_extrasHeaderView, hasTempControl);
+            SetVisibility(_ventilationStepHeaderView, hasPowerStage);
+            SetVisibility(_cookZonesLayout, _is_expanded(HobSection.CookZones));
+            SetVisibility(_minuteMinderView, _is_expanded(HobSection.MinuteMinder));
+            SetVisibility(_ventilationStepView, hasPowerStage && _is_expanded(HobSection.VentilationStep));
+            SetVisibility(_tempControlView, hasTempControl && _is_expanded(HobSection.Extras));
         }
 
         private void _tempControlView_Click(object sender, EventArgs e)
         {
             ShowTempControlIntent(ViewModel, typeof(TempControlPopup), "TempControlVMKey", "TempControlVMId");
+        }
+
+        private void _cookZonesHeaderView_Click(object sender, EventArgs e)
+        {
+            _toggle_section(HobSection.CookZones);
+        }
+
+        private void _minuteMinderHeaderView_Click(object sender, EventArgs e)
+        {
+            _toggle_section(HobSection.MinuteMinder);
+        }
+
+        private void _ventilationStepHeaderView_Click(object sender, EventArgs e)
+        {
+            _toggle_section(HobSection.VentilationStep);
+        }
+
+        private void _extrasHeaderView_Click(object sender, EventArgs e)
+        {
+            _toggle_section(HobSection.Extras);
+        }
+
+        private bool _is_expanded(HobSection section)
+        {
+            return (_collapsedSections & section) == HobSection.None;
+        }
+
+        private void _toggle_section(HobSection section)
+        {
+            _collapsedSections ^= section;
+            _update_sectionHeaders();
+            _update_Visibility();
         }
 
         /// <summary>
